Opening the barn panel while it is still sliding out, or closing it while it is still sliding in, leaves it in the wrong state. A reopened panel switches itself off moments later, and a closing one starts catching input again. The latest Show or Hide should always win, taking over from wherever the panel stands, so quick taps never leave the barn invisible or blocking the screen.

Show and Hide each start a 0.5 second move on the same shopTransform and leave part of their work to the move's completion. For Show that is turning raycasts on; for Hide it is deactivating the object when disablePanel is true. Neither method deals with a move the other has already started. Both moves then run side by side, and the older one still delivers its completion work after the newer call has changed what the panel should be.

Take a portrait panel with Hide() at time 0 and Show() at 0.2 seconds. Today the move to -300 finishes at 0.5 and deactivates the panel, although Show has just activated it and is moving it to 130. The barn vanishes while the code considers it open. In the other order, with Show() at 0 and Hide(false) at 0.2, the slide-in completes at 0.5 and turns raycasts on again. The panel then stays active off-screen with input enabled. With the new behaviour, the first case has only the move to 130 left, ending at 0.7 with the panel active and accepting input. The second has only the move to -300, and raycasts stay off.

The cure is to kill the running slide before starting another. DOKill on shopTransform, with its default argument, stops the tween where it is and does not run its completion callback, which is exactly what I need. Completing the old tween instead would make the panel jump to its end position and fire the very callback that causes trouble. Testing isHidden inside the callbacks would stop the wrong side effects in these two cases, but both moves would still fight over the same coordinate. A quick Hide, Show, Hide would also let the first slide-out deactivate the panel before the last one has finished.

Placement matters in Hide. The stop has to come after the isHidden check, because a repeated Hide returns there without starting a move. If it killed the slide first, the panel would freeze halfway and never be deactivated. In Show there is no such check, so the stop goes directly before the new move. A second Show at 0.2 seconds into a slide-in therefore restarts the wait, and raycasts come on at 0.7 rather than 0.5. That fits the rule that the latest call wins. DOKill also ends any other tween targeting shopTransform; there is probably none, but that is worth checking.

Tests should pin down four sequences: Show during a slide-out ends active and accepting input; Hide(false) during a slide-in ends with raycasts off; Hide() during a slide-in ends deactivated; and a second Hide during a slide-out still lets the first one finish and deactivate the panel. With no slide running there is nothing to kill, so an ordinary open or close takes the same course as today.

@@ -84,14 +84,27 @@
         }
 
         /// <summary>
+        /// Show and Hide slide the same shopTransform. A slide that is still running must be killed
+        /// before the next one starts, or its late callback would undo the newer call. Killing it
+        /// leaves the panel where it stands and skips that callback.
+        /// </summary>
+        private void StopSlide()
+        {
+            shopTransform.DOKill();
+        }
+
+        /// <summary>
         /// Show does not check isHidden, so calling it while open refills the lists and replays the
-        /// slide-in. Input stays blocked until the 0.5 second tween completes.
+        /// slide-in. A slide-out still running is stopped first, so its pending deactivation cannot
+        /// close the reopened panel. After a Hide, input stays blocked until the 0.5 second tween
+        /// completes.
         /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
             
             FillView();
+            StopSlide();
             if(orientation == ScreenOrientation.Portrait)
             {
                 shopTransform.DOAnchorPosY(130, 0.5f).OnComplete(() =>
@@ -113,7 +126,8 @@
         /// <summary>
         /// tabToOpen is reset before the isHidden check, so even a repeated Hide sends the next
         /// Show to the simple tab. Raycasts are cut at once, while deactivation waits for the
-        /// tween. With disablePanel false, the panel stays active off-screen.
+        /// tween and is dropped if Show is called before it ends. With disablePanel false, the
+        /// panel stays active off-screen.
         /// </summary>
         public void Hide(bool disablePanel = true)
         {
@@ -123,6 +137,10 @@
             {
                 return;
             }
+
+            // Only after the check above: a repeated Hide must not stop the slide-out
+            // that is still going to deactivate the panel.
+            StopSlide();
 
             if (orientation == ScreenOrientation.Portrait)
             {
